When a single sign-on login succeeds but none of the session cookies can be written to the response, the sign-in is still reported as authorized. The browser then has no session, and the user probably lands back at the login page with nothing to explain why, because the cause is thrown away. Such a sign-in should fail with an error that says the cookies could not be sent and keeps the underlying causes. One bad cookie among several must still not break the login. Debug mode and rejected logins should behave as they do now.

`AuthenticateAndCreateSession` calls `AuthorizeExternal`, and then, outside debug mode, appends every cookie in `sendCookies` to the response. Each `AppendCookie` call sits in its own `try` with an empty `catch`. The `HeatAuthStatus` is built afterwards from `status.Authorized`, `status.UserName` and the role, so nothing that happened in the loop can influence it. The method knows whether the login was accepted, but it does not know whether the browser was given anything to prove it.

Ignoring a failure is reasonable for a single cookie, and the comment in the loop gives the motive: one failing cookie should not stop the rest. The trouble is that the same empty `catch` also covers the case where every cookie fails. The likeliest cause is a response that has already started, because then no header can be added and each call fails in the same way. The session exists on the server, the caller is told that the user is authorized, and the browser receives none of the session's cookies. The exceptions that would explain this are gone.

Suppose `sendCookies` holds two cookies and both `AppendCookie` calls throw, while `status.Authorized` is true. Today both exceptions vanish and `status2` is created with true as its first argument. With the new lines `cookieFailures` holds two exceptions and `sendCookies.Count` is 2, so `EnsureSessionCookiesSent` throws an `InvalidOperationException`. If only one of the two calls throws, the failure count is 1, which is less than 2, and the method goes on to build the same status as before.

I considered throwing on any failure at all. This method cannot tell which cookie carries the session and which one is a convenience, so that rule would turn logins that work today into errors because of a cookie that may not matter. Raising the error only when nothing was sent limits the change to sign-ins that cannot work anyway. The price is that a partial failure stays silent even if the lost cookie was the important one. Closing that gap would need knowledge of the cookie names, which does not belong in this loop.

The other option is to return a `HeatAuthStatus` with false as its first argument. I decide against it because it would say something untrue: the identity provider's reply was accepted and the account is fine. Whoever investigates would start with roles and account links instead of the response. An exception describes the real fault, and wrapping the collected failures in an `AggregateException` as the inner exception keeps every cause. The message also gives the number of cookies, which helps to separate a general response problem from a single malformed cookie.

Three cases have to stay quiet. In debug mode the loop does not run, so the failure list is empty and the check returns at once. An empty cookie list also produces no failures, and zero failures must not be read as "all of them failed", which is why the helper tests for an empty failure list first. When `status.Authorized` is false the check is skipped, so the caller still receives the rejection and not a complaint about cookies that would not have helped.

The SAML assertion and OIDC result handlers both hand an instance of this class to their response processors, so an exception from here travels through those processors. I still have to check how they present it, but even a generic error page is better than a login that appears to succeed and does not hold. The session that `AuthorizeExternal` created is left alone and probably expires like any abandoned one. The comments need to follow the behaviour, because the one in the loop says that failures are ignored.

A test should pin down both sides of the boundary. With two cookies that both fail on an authorized login, it should expect the `InvalidOperationException` and find two inner causes in the `AggregateException`. With one failure out of two, it should expect a normal status and see that the second cookie was still attempted after the first one failed. Further cases for debug mode, an empty list and an unauthorized status whose cookies all fail should each expect no exception.

@@ -2,7 +2,8 @@
  * Implements the server-side callbacks that the SSO and SAML response processors call while
  * handling an identity provider's reply. Tenant and login lookups go to the Management instance.
  * Provider records and identity-initiated provider names come from the config service. Session
- * creation goes through SessionController, which passes cookies through the request's Items.
+ * creation goes through SessionController, which passes cookies through the request's Items. An
+ * authorized session of which no cookie can be added to the response is raised as an error.
  * Tenant-certificate decryption and signing are delegated to the config service, with each result
  * copied into the SSO library's SignedString type.
  */
@@ -44,24 +45,37 @@
         /// "_SEND_COOKIES_". The session is authorized with that list, then its cookies are
         /// appended to the response unless debug mode is on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The login was authorized, but none of the session's cookies could be appended.
+        /// </exception>
         public HeatAuthStatus AuthenticateAndCreateSession(string saasLoginId, SsoLogin ssoLogin, string ssoSessionIndex, SsoLoginParameters p, Microsoft.AspNetCore.Http.HttpContext context)
         {
             List<System.Web.HttpCookie> sendCookies = (List<System.Web.HttpCookie>)((IDictionary<object, object>)context.Items)["_SEND_COOKIES_"];
             var httpContext = ContextConverter.Convert(context);
             HEAT.WebUI.Security.Session.AuthStatus status = Services.SessionController.AuthorizeExternal(saasLoginId, p.AppId, p.TimezoneOffset, p.TimezoneName, new HttpContextWrapper(httpContext), ContextConverter.Convert(sendCookies), p.AppPath, ssoLogin, ssoSessionIndex, p.SaaSRole);
 
+            List<Exception> cookieFailures = new List<Exception>();
             if (!p.IsDebugMode)
             {
                 foreach (System.Web.HttpCookie cookie in sendCookies)
                 {
-                    // Each cookie is appended on its own and failures are ignored, so one failing
-                    // cookie does not stop the rest.
+                    // Each cookie is appended on its own and failures are only collected, so one
+                    // failing cookie does not stop the rest.
                     try
                     {
                         httpContext.Response.AppendCookie(cookie);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        cookieFailures.Add(ex);
+                    }
                 }
+            }
+
+            // A rejected login needs no cookies, so its status is returned whatever happened above.
+            if (status.Authorized)
+            {
+                EnsureSessionCookiesSent(sendCookies.Count, cookieFailures);
             }
 
             // The active role is reported only when a role was assigned; otherwise it is null.
@@ -131,5 +145,25 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Throws if there were cookies to send and every one of them failed. The browser then has
+        /// no session, so the login must not be reported as successful. A partial failure is
+        /// tolerated.
+        /// </summary>
+        private static void EnsureSessionCookiesSent(int cookieCount, List<Exception> failures)
+        {
+            if (failures.Count == 0 || failures.Count < cookieCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The session was created, but none of its cookies ({0}) could be added to the response.", cookieCount),
+                new AggregateException(failures));
+        }
+
+        #endregion
     }
 }
